The tests that look inside a built rule repeat the same hard casts of rule and message entries to `Dictionary<string, object>` and `Dictionary<string, string>`, with brackets nested into each assertion. The assertions are hard to read. When an entry has a different shape or is missing, the test stops with a bare `InvalidCastException` or `NullReferenceException` rather than an assertion failure that names the type it found. Each kind of entry should be read in one place, and a wrong shape should fail as a clear assertion. Every existing check stays as strict as it is now.

The builder tests reach into what `MPValidationBuilder.Build` returns. `Rules` and `Messages` are keyed by camel-cased property name. Each value is itself a map from rule name to a value or a message text. The tests do not know these inner maps by a static type, so every lookup is written as a C# cast. `((Dictionary<string, string>)rule.Messages["named"])["required"]` is one. `((Dictionary<string, object>)rule.Rules["ranged"])["range"]` and the same for `"unbounded"` are two more. There is also a `var sized = (Dictionary<string, string>)rule.Messages["sized"]` and a `(Dictionary<string, object>)...Rules["free"]` in the adapter test.

The five casts come in two patterns. One reads a property's rules as `Dictionary<string, object>`. The other reads its messages as `Dictionary<string, string>`. Each assertion repeats the type and then wraps it in an extra pair of parentheses to index the result. Assertions like that are hard to scan, and anyone adding a new check for another property has to write the same cast again.

The casts also fail badly. If the builder one day stores a rule entry under another dictionary type, or leaves a key's value null, a hard cast throws `InvalidCastException` or the following indexer throws `NullReferenceException`. xunit reports that as an error inside the test body. It does not report a failed expectation, and the message does not say what the entry actually was. These tests exist to describe the builder's output shape, so a wrong shape should be an assertion failure.

I will add two small static helpers next to the nested models and the adapter, one for rule entries and one for message entries. Each takes the entry as `object` and returns it through `Assert.IsAssignableFrom<T>`. That xunit method returns the value already typed as `T`, so the call sites become a plain `RulesOf(rule.Rules["ranged"])["range"]`. On a mismatch it fails with both the expected and the actual type, and a null entry fails as an assertion instead of a null dereference.

I could use `Assert.IsType<T>` instead. It demands the exact runtime type, which is stricter than the cast it replaces. A cast to `Dictionary<string, object>` also accepts a subclass, and so does `IsAssignableFrom`. The checks keep the strength they have today while failures become readable.

Another option is to take the built rule object itself and the property name as helper parameters. That would mean naming the result type of `Build` in a signature, and the tests never do; they only use `var`. Taking the entry as `object` avoids depending on that type. It works whether `Rules` hands back `object` or something more specific, because any reference converts to `object`. The same is true of `Messages`, whose values might already be typed as string dictionaries; passing such a value to an `object` parameter still compiles.

Behaviour on the current output does not change. For `RulesModel`, the rule entry for `"ranged"` is a `Dictionary<string, object>` whose `"range"` value compares equal to `{ 1d, 5d }`. The entry for `"unbounded"` has `{ 0d, double.MaxValue }`. The message entry for `"named"` maps `"required"` to `"Shown is needed"`. Read through the helpers, each yields the same dictionary and each assertion compares the same values. For `NoRulesModel` with the echo adapter added, `Rules["free"]` reads back with `"echo"` equal to `"Free"` just as before.

Take a hypothetical builder that stored the `"ranged"` entry as some other map type. Today the test would throw an `InvalidCastException` from the cast line. With the helper it fails at the same spot, and the message names `Dictionary<string, object>` as expected next to the actual type. That tells the reader the output shape changed, not that the test code is broken.

The key-order assertions on `rule.Rules.Keys` and `rule.Messages.Keys` stay untouched. So do the `Assert.Contains("Sized", ...)` checks on the min and max length messages, the null check before the adapter is added, and the host route test. None of them casts, so none gains anything from the helpers. No comment becomes false. The comments still describe what each assertion checks, and the one on `double.MaxValue` still sits directly above the unbounded range check.

The helpers are private to the test class and static, so nothing outside depends on them. The public nested models `RulesModel` and `NoRulesModel` keep their names and attributes. That matters because the host route test looks `NoRulesModel` up by `nameof`, and the host probably discovers the marked model through its `[ClientValidation]` attribute.

@@ -52,6 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads one property's rule entry as the rule-name-to-value map the builder emits, failing
+    /// as an assertion that names the actual type instead of throwing on a cast.
+    /// </summary>
+    static Dictionary<string, object> RulesOf(object entry) =>
+        Assert.IsAssignableFrom<Dictionary<string, object>>(entry);
+
+    /// <summary>
+    /// Reads one property's message entry as the rule-name-to-text map the builder emits.
+    /// </summary>
+    static Dictionary<string, string> MessagesOf(object entry) =>
+        Assert.IsAssignableFrom<Dictionary<string, string>>(entry);
+
     [Fact]
     public void Messages_follow_each_adapter_and_properties_without_public_setter_get_no_rule()
     {
@@ -62,12 +75,12 @@
         // Required and Range speak only with their own ErrorMessage, under the Display name.
         Assert.Equal(new[] { "named", "sized" }, rule.Messages.Keys);
         // The {0} placeholder takes the Display name Shown, not the property name.
-        Assert.Equal("Shown is needed", ((Dictionary<string, string>)rule.Messages["named"])["required"]);
-        Assert.Equal(new[] { 1d, 5d }, ((Dictionary<string, object>)rule.Rules["ranged"])["range"]);
+        Assert.Equal("Shown is needed", MessagesOf(rule.Messages["named"])["required"]);
+        Assert.Equal(new[] { 1d, 5d }, RulesOf(rule.Rules["ranged"])["range"]);
         // double.MaxValue is kept as an upper bound, not dropped like the date range.
-        Assert.Equal(new[] { 0d, double.MaxValue }, ((Dictionary<string, object>)rule.Rules["unbounded"])["range"]);
+        Assert.Equal(new[] { 0d, double.MaxValue }, RulesOf(rule.Rules["unbounded"])["range"]);
         // MinLength and MaxLength always send their message.
-        var sized = (Dictionary<string, string>)rule.Messages["sized"];
+        var sized = MessagesOf(rule.Messages["sized"]);
         Assert.Contains("Sized", sized["minlength"]);
         Assert.Contains("Sized", sized["maxlength"]);
     }
@@ -81,7 +94,7 @@
 
         builder.AddAdapter(new EchoAdapter());
 
-        var rules = (Dictionary<string, object>)builder.Build(typeof(NoRulesModel)).Rules["free"];
+        var rules = RulesOf(builder.Build(typeof(NoRulesModel)).Rules["free"]);
         Assert.Equal("Free", rules["echo"]);
     }
 
